A sheet or a range hands out all of its hyperlinks together, and nothing says what any of them leads to. Someone who wants only the web links, or wants to clear the mail links from a column while keeping links to other sheets, has to take address text apart and delete links singly. Let each hyperlink tell what kind of target it has, and let a collection be narrowed to one or more kinds for counting, indexing, looping and deleting. Deleting a narrowed collection must spare the others. Collections that are not narrowed must behave as they do today.

The collection has only two scopes. HyperlinksImpl holds a sheet and an optional range, and Links answers with either every item of the store or every link that touches a block of the range. Nothing between the store and the caller looks at where a link goes, so the only way to ask for some sort of link is to read the text of each one and judge it outside.

Deletion is where this hurts most. For a sheet, Delete collects the range of every stored link and removes them all. For a range it passes the blocks of the range to Store.Remove, whatever kinds of link lie there. A caller who wants to drop one sort of link cannot use either path and has to write the selection and the loop alone, each time with a private idea of what counts as a web address or a file.

I want that judgement made once, beside the link itself. So IHyperlink gains a TargetKind, and IHyperlinks gains OfKinds, which returns another IHyperlinks. Returning the same interface matters: count, index, enumeration and deletion then work on the narrowed view with no second set of methods. A separate delete-by-kind or count-by-kind method would solve one call each and leave the rest as awkward as before.

The kinds are a flags enum, because wanting web and mail links together is as natural as wanting one of them. Narrowing an already narrowed collection intersects the masks, so asking for Web and then Email yields None and selects nothing. With a single stored kind the second call would quietly replace the first and widen the result, which is the opposite of what chaining suggests. It also drops stray bits, since every view starts from All.

The rules for a target are few. When Address is blank, a SubAddress makes it Workbook, and with neither the answer is NoTarget. An Address starting with "#" is also Workbook. Otherwise the text before the first colon decides: http, https and ftp are Web, mailto is Email, file is File, and any other scheme is Other. Without a usable scheme the address is a File. When both an Address and a SubAddress are present, the Address wins, because the SubAddress is then only a place inside that document.

Drive paths need care, because a colon does not prove a scheme. For C:\Reports\q1.xlsx the colon is at index 1, the test for less than 2 catches it, and the result is File. For docs/q1.xlsx there is no colon, the index is -1, and the same test gives File again. For tel:555 the colon is at index 3, the scheme name is valid, and the switch falls through to Other. MAILTO: in capitals is lowered first and becomes Email.

I considered letting Uri parse the whole address, but relative paths and half-typed addresses are ordinary content for a link, and I don't want classification to hinge on whether the rest of the text is well formed. Uri.CheckSchemeName on the leading part is enough. Two consequences deserve to be known: an address beginning with www and no scheme counts as a File, which the enum comment covers by naming any address without a scheme, and a host with a port but no scheme, such as localhost:8080, counts as Other.

Links is the place where count, index and enumeration get their selection, so the filter goes there, in both branches. In the range branch the kind test comes before seen.Add, and the set keeps its job of reporting a link once when several blocks touch it. For a view of All kinds, InView returns true before it looks at the link, so the same links come out in the same order as now. Sheets and ranges construct their collection with two arguments, and that constructor stays and chains to the new one with All.

Take a sheet with three links: an https address, a mailto address, and a SubAddress of Sheet1!A1 with no Address. Links returns all three today, and Delete hands all three ranges to the store. Afterwards the plain collection still does exactly that, while OfKinds(Web) holds one link and its Delete hands over one range. OfKinds(Web | Email) holds two, and the link into the workbook survives its Delete.

Range deletion needs more thought than sheet deletion. Passing the full range of each selected link would be simple, but a link can reach beyond the range being asked about, and today the range path hands the store nothing outside the range's own blocks. So a narrowed range hands over only the part of each selected link that lies in each block. Whatever the store does with a partly covered link, it is asked to do it for the same cells of that link as before.

With numbers: a range block at row 0, column 0, one row by three columns, and a web link at row 0, column 1, one row by five columns. Plain Delete passes the block itself, columns 0 to 2. Deleting the Web selection passes row 0, column 1, one row by two columns, which is columns 1 and 2. A mail link in column 0 is untouched by the second call and covered by the first.

Overlap relies on rows, columns and counts being ordinary non-negative numbers. That is probably so, but if the store marks whole rows or columns with a negative value, the arithmetic would need to account for it, and this still has to be checked. The same goes for two links lying on the same cells: removal works by cells, so a selection could only take a neighbour along if the store allows such overlap, which I doubt.

The narrowed view is live, as the existing ones are, because Links is built afresh on each call and the kind is read from the link each time. A link that gets a new target may therefore leave a selection, and an index loop that retargets as it goes could skip entries; the comment on OfKinds says that the result follows later changes. Add on a narrowed view accepts any kind, also stated there. Growing two public interfaces obliges any other implementer to follow, though these two classes are probably the only ones.

Tests should pin each kind with at least one address, including a drive path, a relative path, an upper-case scheme, a blank Address with and without a SubAddress, and a leading "#". They should check that chained selections intersect, that an empty selection deletes nothing, and that a link reached through two areas is counted once. The most valuable one deletes a kind from a range where a selected link crosses the edge, next to a link of another kind, and confirms the other link stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,11 +22,41 @@
         /// <summary>Gets or sets the text shown for the hyperlink.</summary>
         string TextToDisplay { get; set; }
 
+        /// <summary>
+        /// Gets what the hyperlink leads to, read from its current Address and SubAddress: always a
+        /// single kind, never None or a combination.
+        /// </summary>
+        HyperlinkTargetKinds TargetKind { get; }
+
         /// <summary>Gets the range the hyperlink is on.</summary>
         IRange Range { get; }
 
         /// <summary>Deletes the hyperlink.</summary>
         void Delete();
+    }
+
+    /// <summary>
+    /// The kinds of target a hyperlink can lead to. Combine them to select hyperlinks of several kinds.
+    /// </summary>
+    [Flags]
+    public enum HyperlinkTargetKinds
+    {
+        /// <summary>No kind; selects no hyperlink.</summary>
+        None = 0,
+        /// <summary>A place in the workbook: a SubAddress without an Address, or an Address starting with "#".</summary>
+        Workbook = 1,
+        /// <summary>An http, https or ftp address.</summary>
+        Web = 2,
+        /// <summary>A mailto address.</summary>
+        Email = 4,
+        /// <summary>A file address, a path with a drive letter, or any address without a scheme.</summary>
+        File = 8,
+        /// <summary>An address with any other scheme (e.g. "tel:").</summary>
+        Other = 16,
+        /// <summary>Neither an Address nor a SubAddress.</summary>
+        NoTarget = 32,
+        /// <summary>Every kind.</summary>
+        All = Workbook | Web | Email | File | Other | NoTarget
     }
 
     /// <summary>
@@ -38,6 +69,14 @@
 
         /// <summary>Gets a hyperlink by its index.</summary>
         IHyperlink this[int index] { get; }
+
+        /// <summary>
+        /// Gets the hyperlinks of this collection whose target is of one of the given kinds. The
+        /// result follows later changes: a hyperlink given another target can enter or leave it.
+        /// Add on the result accepts a hyperlink of any kind.
+        /// </summary>
+        /// <param name="kinds">The kind, or the combination of kinds, to select.</param>
+        IHyperlinks OfKinds(HyperlinkTargetKinds kinds);
 
         /// <summary>
         /// Adds a hyperlink on a range (anchor) to an address and/or a place in the workbook.
@@ -49,23 +88,34 @@
         /// <param name="TextToDisplay">The text shown for the hyperlink.</param>
         IHyperlink Add(IRange Anchor, string Address, string SubAddress = null, string ScreenTip = null, string TextToDisplay = null);
 
-        /// <summary>Deletes the hyperlinks (all of the sheet's, or those on the range).</summary>
+        /// <summary>
+        /// Deletes the hyperlinks (all of the sheet's, or those on the range). After OfKinds, only
+        /// hyperlinks of the selected kinds are deleted.
+        /// </summary>
         void Delete();
     }
 
     /// <summary>
-    /// The hyperlinks of a sheet (range null) or of the cells of a range, read from and written to
+    /// The hyperlinks of a sheet (range null) or of the cells of a range, all of them or those of
+    /// some kinds of target, read from and written to
     /// the sheet's hyperlink store (IHyperlinks2, the sheet model's Names).
     /// </summary>
     internal sealed class HyperlinksImpl : IHyperlinks
     {
         private readonly WorksheetImpl sheet;
         private readonly IRange range;
+        private readonly HyperlinkTargetKinds kinds;
 
         public HyperlinksImpl(WorksheetImpl sheet, IRange range)
+            : this(sheet, range, HyperlinkTargetKinds.All)
+        {
+        }
+
+        private HyperlinksImpl(WorksheetImpl sheet, IRange range, HyperlinkTargetKinds kinds)
         {
             this.sheet = sheet;
             this.range = range;
+            this.kinds = kinds;
         }
 
         private IHyperlinks2 Store
@@ -91,25 +141,41 @@
             return blocks;
         }
 
-        /// <summary>The hyperlinks in view: the sheet's, or those on cells of the range, in store order.</summary>
+        /// <summary>Whether the target of a hyperlink is of one of the kinds in view.</summary>
+        private bool InView(Hyperlink2 link)
+        {
+            return this.kinds == HyperlinkTargetKinds.All
+                || (HyperlinkImpl.KindOf(link) & this.kinds) != HyperlinkTargetKinds.None;
+        }
+
+        /// <summary>
+        /// The hyperlinks in view: the sheet's, or those on cells of the range, as far as they are of
+        /// the kinds in view, in store order.
+        /// </summary>
         private List<Hyperlink2> Links()
         {
             List<Hyperlink2> links = new List<Hyperlink2>();
             if (this.range == null)
             {
-                links.AddRange(this.Store.Items);
-                return links;
-            }
-            HashSet<Hyperlink2> seen = new HashSet<Hyperlink2>();
-            foreach (CellRange5 block in BlocksOf(this.range))
-            {
-                foreach (Hyperlink2 link in this.Store.GetHyperlinks(block))
+                foreach (Hyperlink2 link in this.Store.Items)
                 {
-                    if (seen.Add(link))
+                    if (this.InView(link))
                     {
                         links.Add(link);
                     }
                 }
+                return links;
+            }
+            HashSet<Hyperlink2> seen = new HashSet<Hyperlink2>();
+            foreach (CellRange5 block in BlocksOf(this.range))
+            {
+                foreach (Hyperlink2 link in this.Store.GetHyperlinks(block))
+                {
+                    if (this.InView(link) && seen.Add(link))
+                    {
+                        links.Add(link);
+                    }
+                }
             }
             return links;
         }
@@ -131,19 +197,50 @@
             return link == null ? null : new HyperlinkImpl(this.sheet, link);
         }
 
+        public IHyperlinks OfKinds(HyperlinkTargetKinds kinds)
+        {
+            return new HyperlinksImpl(this.sheet, this.range, this.kinds & kinds);
+        }
+
         public void Delete()
         {
             if (this.range == null)
             {
                 List<CellRange5> all = new List<CellRange5>();
-                foreach (Hyperlink2 link in this.Store.Items)
+                foreach (Hyperlink2 link in this.Links())
                 {
                     all.Add(link.Range);
                 }
                 this.Store.Remove(all);
                 return;
             }
-            this.Store.Remove(BlocksOf(this.range));
+            if (this.kinds == HyperlinkTargetKinds.All)
+            {
+                this.Store.Remove(BlocksOf(this.range));
+                return;
+            }
+            List<CellRange5> parts = new List<CellRange5>();
+            foreach (CellRange5 block in BlocksOf(this.range))
+            {
+                foreach (Hyperlink2 link in this.Store.GetHyperlinks(block))
+                {
+                    if (this.InView(link))
+                    {
+                        parts.Add(Overlap(block, link.Range));
+                    }
+                }
+            }
+            this.Store.Remove(parts);
+        }
+
+        /// <summary>The cells two overlapping blocks have in common.</summary>
+        private static CellRange5 Overlap(CellRange5 a, CellRange5 b)
+        {
+            int row = Math.Max(a.Row, b.Row);
+            int column = Math.Max(a.Column, b.Column);
+            int rowEnd = Math.Min(a.Row + a.RowCount, b.Row + b.RowCount);
+            int columnEnd = Math.Min(a.Column + a.ColumnCount, b.Column + b.ColumnCount);
+            return new CellRange5(row, column, rowEnd - row, columnEnd - column);
         }
 
         public IEnumerator<IHyperlink> GetEnumerator()
@@ -196,6 +293,44 @@
             set { this.link.TextToDisplay = value; }
         }
 
+        public HyperlinkTargetKinds TargetKind
+        {
+            get { return KindOf(this.link); }
+        }
+
+        /// <summary>The kind of target of a hyperlink of the store: always one kind, never None.</summary>
+        internal static HyperlinkTargetKinds KindOf(Hyperlink2 link)
+        {
+            if (string.IsNullOrWhiteSpace(link.Address))
+            {
+                return string.IsNullOrWhiteSpace(link.SubAddress) ? HyperlinkTargetKinds.NoTarget : HyperlinkTargetKinds.Workbook;
+            }
+            string address = link.Address.Trim();
+            if (address[0] == '#')
+            {
+                return HyperlinkTargetKinds.Workbook;
+            }
+            // A single letter before the colon is a drive, not a scheme.
+            int colon = address.IndexOf(':');
+            if (colon < 2 || !Uri.CheckSchemeName(address.Substring(0, colon)))
+            {
+                return HyperlinkTargetKinds.File;
+            }
+            switch (address.Substring(0, colon).ToLowerInvariant())
+            {
+                case "http":
+                case "https":
+                case "ftp":
+                    return HyperlinkTargetKinds.Web;
+                case "mailto":
+                    return HyperlinkTargetKinds.Email;
+                case "file":
+                    return HyperlinkTargetKinds.File;
+                default:
+                    return HyperlinkTargetKinds.Other;
+            }
+        }
+
         public IRange Range
         {
             get
